The forecast lists of due invoices and due bills let a user enter a forecast due date, but nothing shows what that date changes. A user has to fall back to the due date by eye on rows without a forecast date, and count the days on rows that have one. Each row should show the date its cash is expected and how many days that differs from the due date, both read-only. Moves that hurt cash, meaning invoices expected later and bills expected earlier, should stand out in red, and helpful moves in green.

The two forecast row classes, ForecastARDetail and ForecastAPDetail, are display rows filled from database functions, and their one editable column is ForecastDueDate. It is nullable, so a row may carry a forecast date or none. The classes do nothing with that date once it is entered: it is an auto-property, and the next member after it in each class is the zoom-in key.

That leaves the reader of the list to do the work. On a row with an empty forecast date the cash is expected on the due date, and on a row with a filled one it is expected on the forecast date. Neither date column alone can be sorted to give the order in which money arrives or leaves. The size of a postponement is not there either, although it is the main thing a person adjusting a forecast wants to weigh.

I want two derived figures on each row. ExpectedDate is the forecast date when there is one and the due date otherwise. DaysMoved is the signed number of calendar days from the due date to the expected date: positive for later, negative for earlier, zero when nothing has moved. With a sign, one column answers both how far and in which direction, and it sorts naturally.

Take an invoice due on 10 March 2024 with a forecast date of 25 March 2024. At present the row offers those two dates and no more. With the new members ExpectedDate is 25 March 2024 and DaysMoved is 15, and the red rule on the invoice row matches because 15 is greater than 0. If the forecast date is empty, ExpectedDate is 10 March 2024, DaysMoved is 0 and neither colour rule applies.

Now take a bill due on 10 March 2024 and forecast for 3 March 2024. Today the user has to notice that the second date precedes the first. With the change ExpectedDate is 3 March 2024 and DaysMoved is -7, and on the bill row that is the red case, since the money goes out a week sooner than the due date requires. The colours are therefore mirrored between the classes on purpose: a late receipt and an early payment both squeeze cash, while an early receipt and a late payment both ease it.

The two classes share no base of their own; each derives directly from XPBaseObject. I could pull the common columns up into a shared parent, but that disturbs how XPO and the application model see both types, which is far too much for two computed columns. Writing the arithmetic twice is the other easy route, yet then the handling of a missing date could drift apart between invoices and bills. A small internal static class with two methods keeps the rule in one place and leaves both hierarchies as they are.

I also consider computing these values in the database functions. That would produce them once, at load time, and they would be stale as soon as the user types a forecast date, which is the very moment they matter. Getters that read DueDate and ForecastDueDate on each access cannot go stale in that way. The cost is a null check and a subtraction per read, which is nothing for a list of this kind.

One edge case needs care. DueDate goes into the calculation as a plain DateTime, so a row without a due date holds DateTime.MinValue rather than null. Subtracting that from a real forecast date would give a figure in the hundreds of thousands of days and colour the row as a dramatic delay. GetDaysMoved returns 0 there, because there is no date to measure from. ExpectedDate still gives the forecast date if one is entered, which is the useful answer for such a row.

Time of day is the other trap. A difference between two DateTime values that carry times can truncate: from 10 March at 18:00 to 11 March at 09:00 is 15 hours, and its Days part is 0 although the date has moved by one day. I take the Date part of both sides before subtracting, so that example gives 1. ExpectedDate itself passes its source value through untouched, since it is meant to repeat a date and not to normalise it.

Both members are getters without setters and carry the NonPersistent attribute. The rows are already non-persistent, but whatever fills them from the functions named by FuncName probably matches properties to result columns, and the marker says plainly that these two are not among them. That loader still has to be checked, to be sure it skips members without a setter. I also give them the AllowEdit false model default, so the list states the rule explicitly as well as relying on the absent setter.

The colour rules are ordinary Appearance attributes whose criteria test DaysMoved. Within each class the two criteria exclude each other, so no priority is needed between them. They target only ForecastDueDate, ExpectedDate and DaysMoved, so the rest of the row keeps its look. The existing rule that hides the previous and next actions stays; on the bill class its identifier starts with ForecastARDetail, and I leave that alone because saved model settings may refer to it. My new identifiers start with the name of their own class.

ForecastDueDate remains a plain auto-property. Turning it into a tracked property with change notification would mark non-persistent rows as changed in the session, and I have no wish to alter that for a display feature. The list probably rereads the getters when it redraws an edited row, which is enough; I would confirm that in the running application. The comments on both classes need a sentence on the derived columns. Their statement that only ForecastDueDate is editable stays true.

What callers notice is limited to two more public read-only members on each row type, hence probably two more columns in generated list views, plus the colours. No existing member changes name, type or value. The Payment class exposes its MultiPayments collection of GLAPPaymentMethod lines, and nothing here touches that type.

A test should fix the shared rule first: no forecast date gives the due date and 0, a later date gives a positive count, an earlier one a negative count, and the same day with different times gives 0. It should include the 18:00 to 09:00 case and the row whose due date is DateTime.MinValue. Then one check per class should set ForecastDueDate, read ExpectedDate and DaysMoved, clear it again and see both return to the due date and 0. The colour criteria deserve a check that the sign is opposite in the two classes, as that is the easiest thing to get wrong by copying.

@@ -408,15 +408,56 @@
     }
     #endregion Cash Flow Forecast Advisor Inquiry
 
+    #region ForecastDueDateCalculator
+    /// <summary>
+    /// Date rules shared by the AR and AP forecast rows, so that invoices and bills treat a missing
+    /// or moved forecast date in the same way.
+    /// </summary>
+    internal static class ForecastDueDateCalculator
+    {
+        /// <summary>
+        /// The date on which the cash is expected to move: the forecast date when one is entered,
+        /// otherwise the document's due date.
+        /// </summary>
+        public static DateTime GetExpectedDate(DateTime dueDate, DateTime? forecastDueDate)
+        {
+            return forecastDueDate ?? dueDate;
+        }
+
+        /// <summary>
+        /// Signed number of calendar days from the due date to the expected date. It is positive
+        /// when the cash is expected later, negative when it is expected earlier and 0 when there
+        /// is no forecast date. For example, due 10 March and forecast 25 March gives 15.
+        /// </summary>
+        public static int GetDaysMoved(DateTime dueDate, DateTime? forecastDueDate)
+        {
+            // A row without a due date holds MinValue. There is nothing to measure from, and the
+            // plain difference would be a meaningless count of several hundred thousand days.
+            if (dueDate == DateTime.MinValue)
+                return 0;
+
+            // Only the date parts count, so a time of day on either side cannot hide or add a day.
+            DateTime expectedDate = GetExpectedDate(dueDate, forecastDueDate);
+            return (expectedDate.Date - dueDate.Date).Days;
+        }
+    }
+    #endregion ForecastDueDateCalculator
+
     #region ForecastARDetail
     /// <summary>
     /// Non-persistent row for a due sales invoice in the forecast, associated by FuncName with
     /// dbo.QFN_ForecastARDueInvoices. Every column is read-only in the UI except ForecastDueDate.
+    /// ExpectedDate and DaysMoved are derived from DueDate and ForecastDueDate. A receipt expected
+    /// later than due is drawn in red and one expected earlier in green.
     /// </summary>
     [NonPersistent]
     [FuncName("dbo.QFN_ForecastARDueInvoices")]
     [Appearance("ForecastARDetail_HiddenActions", AppearanceItemType = "Action",
         Visibility = ViewItemVisibility.Hide, TargetItems = "PreviousObject;NextObject")]
+    [Appearance("ForecastARDetail_MovedLater", Criteria = "DaysMoved > 0", FontColor = "Red",
+        TargetItems = "ForecastDueDate;ExpectedDate;DaysMoved")]
+    [Appearance("ForecastARDetail_MovedEarlier", Criteria = "DaysMoved < 0", FontColor = "Green",
+        TargetItems = "ForecastDueDate;ExpectedDate;DaysMoved")]
     public class ForecastARDetail : XPBaseObject, ISupportZoomIn
     {
         public ForecastARDetail(Session session) : base(session) { }
@@ -496,6 +537,30 @@
         /// </summary>
         public Nullable<DateTime> ForecastDueDate { get; set; }
             
+
+        /// <summary>
+        /// The date the receipt is expected: ForecastDueDate when entered, otherwise DueDate. It is
+        /// worked out on each read, so it follows an edited ForecastDueDate.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Expected Date")]
+        [ModelDefault("AllowEdit", "false")]
+        public DateTime ExpectedDate
+        {
+            get { return ForecastDueDateCalculator.GetExpectedDate(DueDate, ForecastDueDate); }
+        }
+
+        /// <summary>
+        /// Days between DueDate and ExpectedDate; a positive number means the customer is expected
+        /// to pay late. The red and green appearance rules on the class read this value.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Days Moved")]
+        [ModelDefault("AllowEdit", "false")]
+        public int DaysMoved
+        {
+            get { return ForecastDueDateCalculator.GetDaysMoved(DueDate, ForecastDueDate); }
+        }
 
         /// <summary>
         /// Zoom-in is keyed by DocumentCode, not by the hidden DocumentId.
@@ -508,12 +573,18 @@
     /// <summary>
     /// Counterpart of ForecastARDetail for due purchase bills, associated by FuncName with
     /// dbo.QFN_ForecastAPDueBills. It has the same columns and the same read-only rule, with
-    /// ForecastDueDate again left editable.
+    /// ForecastDueDate again left editable. The colours are the reverse of the AR row's: a bill
+    /// expected to be paid earlier than due is drawn in red, because the cash leaves sooner, and
+    /// one expected later in green.
     /// </summary>
     [NonPersistent]
     [FuncName("dbo.QFN_ForecastAPDueBills")]
     [Appearance("ForecastARDetail_HiddenActions", AppearanceItemType = "Action",
         Visibility = ViewItemVisibility.Hide, TargetItems = "PreviousObject;NextObject")]
+    [Appearance("ForecastAPDetail_MovedEarlier", Criteria = "DaysMoved < 0", FontColor = "Red",
+        TargetItems = "ForecastDueDate;ExpectedDate;DaysMoved")]
+    [Appearance("ForecastAPDetail_MovedLater", Criteria = "DaysMoved > 0", FontColor = "Green",
+        TargetItems = "ForecastDueDate;ExpectedDate;DaysMoved")]
     public class ForecastAPDetail : XPBaseObject, ISupportZoomIn
     {
         public ForecastAPDetail(Session session) : base(session) { }
@@ -583,6 +654,30 @@
         /// Nullable and editable, like the AR row's ForecastDueDate.
         /// </summary>
         public Nullable<DateTime> ForecastDueDate { get; set; }
+
+        /// <summary>
+        /// The date the payment is expected to go out: ForecastDueDate when entered, otherwise
+        /// DueDate.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Expected Date")]
+        [ModelDefault("AllowEdit", "false")]
+        public DateTime ExpectedDate
+        {
+            get { return ForecastDueDateCalculator.GetExpectedDate(DueDate, ForecastDueDate); }
+        }
+
+        /// <summary>
+        /// Days between DueDate and ExpectedDate; a negative number means the bill is expected to
+        /// be paid before it is due.
+        /// </summary>
+        [NonPersistent]
+        [XafDisplayName("Days Moved")]
+        [ModelDefault("AllowEdit", "false")]
+        public int DaysMoved
+        {
+            get { return ForecastDueDateCalculator.GetDaysMoved(DueDate, ForecastDueDate); }
+        }
 
         /// <summary>
         /// As on the AR row, zoom-in uses the bill's code as the key.
